When the pressure results CSV exchanger receives input it cannot use, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the data exchange source is missing or is not a file path, when the context is not a simulation results context, when an element identifier is null, and when the field name is null. Each of these cases should fail at once with an exception whose message says what was expected and what was received. Someone setting up an export can then tell a misconfiguration from a defect in the reader. Valid inputs should behave exactly as they do now, and an unrecognised field name should still produce no element IDs.

Several entry points of this exchanger rely on an `as` cast or on an instance call whose input is never checked. OpenResultsReader casts `dataExchangeContext.DataExchangeSource` to FilePath and then calls `GetFullPath` on the result. The existing comment admits that any other source type makes the cast yield null, so `GetFullPath` throws a NullReferenceException. A source that is simply missing ends the same way. A null context fails one step earlier, when DataExchangeSource is read. In all three cases the user gets an exception with no word about the results file or about what the exchanger expected.

NewDataExchangeAllItems has the same pattern. It casts the context to SimulationResultsDataExchangeContextBase, and its own comment says a context of another type is passed to the item constructors as null. That null only surfaces later, possibly deep inside one of the item classes. If the item reports that it does not support the field and a logger is set, the verbose log line in this method reads `simulationResultsDataExchangeContext.FieldName` and throws right there. A null elementIdentifier is no better: GetElementType calls `elementIdentifier.ToString()` as its first act, so the failure shows up as a null reference inside a private helper.

GetElementIDsForFieldName calls `fieldName.Equals(...)` on the incoming name. If no field name is configured and null arrives, the very first comparison throws NullReferenceException. Nothing in that exception points to the FieldName setting that caused it.

What I want is for each of these to become an exception that names the problem at the boundary where it is first detectable. For a null argument the natural type is ArgumentNullException with the parameter name. For a context of the wrong kind passed into NewDataExchangeAllItems, ArgumentException fits, with "dataExchangeContext" as the parameter name. The wrong source type in OpenResultsReader is different, because the argument itself is a valid context whose content is unusable for this exchanger. InvalidOperationException describes that better. I give the missing source and the wrong-typed source separate messages, because they point at different mistakes: one is a path that was never set, the other is a source of the wrong kind.

I considered logging these cases through the existing logger and returning quietly, the way the unknown-element branch does. But that branch handles a legitimate data condition: an ID not present in the file. A missing source file or a context of the wrong class is a wiring error, and carrying on would only produce an empty or partial CSV that looks like success. The method also has no way to continue without a path, so an exception is the honest outcome.

I also considered new localized resource keys, since the file builds its user-facing log text through TextManager. The resource table lives outside this file, though, and a key that is not there would produce its own failure. These messages describe programming or configuration errors rather than routine log output, so plain formatted English text in the exception is adequate. It also keeps the change confined here.

For the wrong-type messages I include the runtime type name of what was received. I use `typeof(FilePath).Name` and `typeof(SimulationResultsDataExchangeContextBase).Name` for the expected types, so a rename stays in step with the message. In OpenResultsReader I read DataExchangeSource once into a local Object. The null test and the type test then act on the same value, and `source.GetType()` is only reached when source is non-null.

In NewDataExchangeAllItems the identifier check goes before the context check, so the context message can safely include the identifier. That message shows "null" when the context itself is null and the full type name otherwise. With the context guaranteed non-null past that point, the verbose log of `FieldName` in the unsupported-field branch can no longer throw. The switch, the item constructors, and the rule that an unsupported field returns null stay as they are.

Two examples. Suppose the source is a plain string holding a path. Today `as FilePath` gives null and the call to `GetFullPath` throws NullReferenceException. Afterwards the exchanger throws InvalidOperationException reading "Cannot open the pressure results file: the data exchange source must be a FilePath, but a System.String was given." Now suppose GetElementIDsForFieldName is called with null. Today that is a NullReferenceException from the first Equals; afterwards it is an ArgumentNullException for "fieldName" that tells the user to set FieldName.

A name like "Viscosity" still falls through every comparison and returns an empty array, exactly as before. The existing test that runs with FieldName=Viscosity therefore keeps whatever outcome it has today. Runs configured with a real output file path carry a FilePath source and the normal simulation results context. That context is probably what NewToCSVDataExchangeContext supplies, since it builds a SimulationResultsToCSVDataExchangeContext, and the comment there says NewDataExchangeAllItems relies on that base class. Those runs pass every new check unchanged.

Some comments become false and need mending. The one in OpenResultsReader now describes the exceptions rather than the NullReferenceException. The one about the `as` cast in NewDataExchangeAllItems no longer says a null context reaches the constructors. The doc summary of GetElementIDsForFieldName gains a sentence about null. The file header gains a sentence saying that unusable input is rejected with a descriptive exception. I leave GetElementType alone: it is private and now only reached with a non-null identifier.

Tests should pin down each outcome. A source that is not a FilePath should give InvalidOperationException whose message contains the received type name. A missing source should give the "no source file path" message. A null context should give ArgumentNullException in OpenResultsReader and ArgumentException in NewDataExchangeAllItems. A null identifier and a null field name should each give ArgumentNullException with the right parameter name. Alongside these, an unrecognised field name should still return an empty array and not throw.

@@ -4,7 +4,9 @@
  * source file path. They hand over its time steps and start time, and map a field name to the
  * element IDs that carry that field. They also build one all-items exchange object for each
  * element identifier. Every override and every exchange object it builds uses the same lazily
- * created reader, so all of them read one open file.
+ * created reader, so all of them read one open file. A source that is not a file path, a context
+ * of the wrong kind, a missing element identifier or a missing field name is rejected with an
+ * exception whose message names what was expected and what was received.
  */
 using System;
 
@@ -71,9 +73,29 @@
 
         override protected void OpenResultsReader(DataExchangeContextBase dataExchangeContext)
         {
-            // The source must be a FilePath: any other type makes this as cast yield null, and
-            // GetFullPath then throws a NullReferenceException.
-            FilePath resultsFile = dataExchangeContext.DataExchangeSource as FilePath;
+            if (dataExchangeContext == null)
+            {
+                throw new ArgumentNullException("dataExchangeContext");
+            }
+
+            // The source must be a FilePath. A missing source, or one of any other type, is
+            // reported with an exception naming what was received instead of failing later on a
+            // null reference inside GetFullPath.
+            Object source = dataExchangeContext.DataExchangeSource;
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the pressure results file: the data exchange context has no source file path.");
+            }
+
+            FilePath resultsFile = source as FilePath;
+            if (resultsFile == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open the pressure results file: the data exchange source must be a {0}, but a {1} was given.",
+                    typeof(FilePath).Name, source.GetType().FullName));
+            }
+
             Reader.Open(resultsFile.GetFullPath());
         }
 
@@ -91,10 +113,24 @@
 
         protected override DataExchangeAllItemsBase NewDataExchangeAllItems(object elementIdentifier, DataExchangeContextBase dataExchangeContext)
         {
-            // This is an as cast, so a context of another type becomes null here and is passed to
-            // the item constructors as null.
+            if (elementIdentifier == null)
+            {
+                throw new ArgumentNullException("elementIdentifier");
+            }
+
+            // The item constructors and the unsupported-field message below read FieldName from
+            // the context, so a context of another type is rejected here rather than passed on
+            // as null.
             SimulationResultsDataExchangeContextBase simulationResultsDataExchangeContext = 
                 dataExchangeContext as SimulationResultsDataExchangeContextBase;
+            if (simulationResultsDataExchangeContext == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build result items for element '{0}': expected a {1} context, but {2} was given.",
+                    elementIdentifier, typeof(SimulationResultsDataExchangeContextBase).Name,
+                    (dataExchangeContext == null) ? "null" : dataExchangeContext.GetType().FullName),
+                    "dataExchangeContext");
+            }
 
             // Stays null for an unknown element type, so the support check below is skipped and
             // null is returned.
@@ -153,10 +189,17 @@
         /// Compares against localized resource text with InvariantCultureIgnoreCase, so a name
         /// differing only in letter case still matches. Demand, HydraulicGrade, Pressure and
         /// NodeQuality give node IDs. Flow, Headloss, Setting, Status, Velocity and LinkQuality
-        /// give link IDs. Level gives tank IDs and PumpHead gives pump IDs.
+        /// give link IDs. Level gives tank IDs and PumpHead gives pump IDs. A null name throws
+        /// ArgumentNullException instead of failing on the first comparison.
         /// </summary>
         override protected String[] GetElementIDsForFieldName(String fieldName)
         {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName",
+                    "No results field name was given; set FieldName to the results field to export.");
+            }
+
             // special case for mapping general field names into specific
             // simulation results subkey field names...
             if (fieldName.Equals(Syrofen.Support.Support.TextManager.Current["hdiw_FieldName_Demand"], StringComparison.InvariantCultureIgnoreCase) ||
